History URLs only come in two shapes. One covers exactly the last day at a fixed interval of 600. The other takes start, end and interval as ready-made strings. Any caller that wants a different span, such as the last six hours or the last week, has to format both timestamps with TIME_FORMAT itself and pass them as text. An inverted range or a zero interval goes through unchecked.

I want two more ways to ask for history:
- the last N of time, ending now, with a chosen interval;
- real date-time start and end values plus a numeric interval.

Bad ranges should be rejected before a URL is built. The existing one-day URL must stay the same.

The one-day history builder reads DateTime.Now twice, once for the end and once for the start after AddDays(-1). It formats both with TIME_FORMAT, escapes them, and puts the literal "600" in as the interval. The comment above it claims the window is exactly one day. Because the clock is read twice, the two ends can differ by a few ticks less than a day. The window length and the interval are both fixed inside the method.

The other overload takes start, end and interval as strings and only escapes them. So the only way to get a custom span today is to format times by hand with TIME_FORMAT, which is what the chart dialog already does with its date pickers. A caller that only wants "the last six hours" has to read the clock, subtract, format twice and remember the interval as text. Nothing rejects an end time earlier than the start, or an interval of zero or less.

I want the range logic to live in the builder, beside the format it depends on.

I plan a typed overload that takes sid, a start DateTime, an end DateTime and an int interval. It checks that end is not earlier than start and that the interval is positive. It then formats both times with TIME_FORMAT, escapes them, and inserts the int directly. The GET_MEMBER_INSERT supervisor and GET_MEMBER_CHANGE_LEVEL level values are already handled that way.

On top of it I plan a look-back overload that takes sid, a TimeSpan and an int interval. It rejects a span that is zero or negative, reads DateTime.Now once, and passes now minus the span and now to the typed overload.

The one-day builder then becomes a call to the look-back overload with one day and a private constant holding 600. That keeps the fixed interval named in one place instead of a bare literal in a format call.

I considered adding validation to the existing string overload instead. It cannot check order without parsing the strings. Its callers may also depend on it passing values through unchanged, and the chart dialog hands it an interval value it chose itself. Parsing there would add new failure modes to a path that works today. So the string overload stays exactly as it is, and its comment points to the typed overload for callers who hold DateTime values.

I also considered making the one-day builder take an optional span parameter. That would only cover look-back windows. A caller with an explicit start and end from pickers would still be stuck with strings, so the typed overload is the more general base and the look-back one is a thin layer over it.

Overload resolution stays clean. The string overload has four string parameters and the typed one has string, DateTime, DateTime, int. A call with four strings, or with nulls in the last three positions, still binds to the string version, because DateTime and int cannot take null. The three-argument look-back form has no existing rival.

Take an example where CID is "Galrovia", the sid is "S1", now is 2024-03-05 14:30:00, and the culture uses a slash as the date separator. Today the one-day builder gives cid=Galrovia&sid=S1&start=2024%2F03%2F04%2C14%3A30%3A00&end=2024%2F03%2F05%2C14%3A30%3A00&interval=600. After the change it gives the same string. The start and end go through the same ToString(TIME_FORMAT) and EncodeQueryValue, and the int 600 formats as "600". The only difference is that both ends now come from one clock read, so the comment's "exactly one day" becomes true.

A second example is a look-back of six hours with interval 60 at the same moment. It gives start=2024%2F03%2F05%2C08%3A30%3A00, end=2024%2F03%2F05%2C14%3A30%3A00 and interval=60. Today that URL would need the caller to do all of that by hand.

On edge cases, I allow start equal to end in the typed overload. The string path never rejected it, and the server probably returns an empty or single-point range, so I reject only a strictly earlier end. A look-back span must be positive, because a zero span would build a degenerate range with no purpose. An interval of zero or less raises ArgumentOutOfRangeException in both new forms, since the look-back form delegates the check. A huge span could make now minus the span fall below DateTime.MinValue. That subtraction already throws ArgumentOutOfRangeException on its own, which is acceptable.

The new overloads still read the shared CID at call time like every other history builder, so the comment on CID stays accurate. I also extend the TIME_FORMAT comment to say that the typed history overload formats with it. That way, anyone changing the format knows it now affects three places.

Tests should cover several cases:
- The one-day builder still yields interval=600.
- Its start and end are exactly one day apart once decoded.
- The typed overload produces the same URL as the string overload when given the same times formatted with TIME_FORMAT.
- An end earlier than the start throws ArgumentException.
- A non-positive interval or span throws ArgumentOutOfRangeException.
- Existing calls with four strings still compile and build the same URL as before.

@@ -17,8 +17,9 @@
         public const string LOGIN_Account_Status_Allow = "allow";
         public const string LOGIN_Account_Status_Diny = "deny";
         /// <summary>
-        /// Used both to format history query times here and by Tools.isConnecting to parse reading
-        /// times, so a change affects both.
+        /// Used both to format history query times here (including the DateTime overload of
+        /// GET_HISTORY_DATA) and by Tools.isConnecting to parse reading times, so a change affects
+        /// both.
         /// </summary>
         public const string TIME_FORMAT = "yyyy/MM/dd,HH:mm:ss";
         /// <summary>
@@ -35,6 +36,8 @@
         private const string CURRENT_DATA = " http://sensor-cloud.example/api/sensor/current";
         private const string RELAY_STATUS = "http://sensor-cloud.example/api/relay";
         private const string READ_HISTORY_DATA = "http://sensor-cloud.example/api/sensor/data";
+        // Interval the one-day history URL has always been built with.
+        private const int DEFAULT_HISTORY_INTERVAL = 600;
 
         //EMAIL
         private const string EMAIL_OPERATION = "http://sensor-cloud.example/api/email";
@@ -104,10 +107,21 @@
             // The window runs from exactly one day before now to now, formatted with TIME_FORMAT.
             // EscapeDataString turns its slashes, comma and colons into percent escapes. The
             // interval is fixed at 600 and is inserted without encoding.
-            String end = DateTime.Now.ToString(TIME_FORMAT);
-            String start = DateTime.Now.AddDays(-1).ToString(TIME_FORMAT);
-
-            return string.Format("http://sensor-cloud.example/api/sensor/data?cid={0}&sid={1}&start={2}&end={3}&interval={4}", EncodeQueryValue(CID), EncodeQueryValue(sid), EncodeQueryValue(start), EncodeQueryValue(end), "600");
+            return GET_HISTORY_DATA(sid, TimeSpan.FromDays(1), DEFAULT_HISTORY_INTERVAL);
+        }
+
+        /*
+         * 歷史資料，傳入sid、回溯時間長度及間隔，以取得從現在往前該段時間的歷史資料
+         */
+        public static string GET_HISTORY_DATA(String sid, TimeSpan lookBack, int interval)
+        {
+            // DateTime.Now is read once, so the window is exactly lookBack long and ends now.
+            if (lookBack <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lookBack", "The look-back span must be positive.");
+            }
+            DateTime end = DateTime.Now;
+            return GET_HISTORY_DATA(sid, end - lookBack, end, interval);
         }
 
         /*
@@ -117,8 +131,28 @@
         {
 
             // Builds the same URL as the one-day overload, but start, end and interval come from
-            // the caller. They are only escaped, and their format is not checked here.
+            // the caller. They are only escaped, and their format is not checked here. Callers
+            // holding DateTime values can use the overload below, which formats and checks them.
             return string.Format("http://sensor-cloud.example/api/sensor/data?cid={0}&sid={1}&start={2}&end={3}&interval={4}", EncodeQueryValue(CID), EncodeQueryValue(sid), EncodeQueryValue(start), EncodeQueryValue(end), EncodeQueryValue(interval));
+        }
+
+        /*
+         * 歷史資料，傳入sid, 開始結束時間(DateTime)及間隔以取得歷史資料
+         */
+        public static string GET_HISTORY_DATA(String sid, DateTime start, DateTime end, int interval)
+        {
+            // Times are formatted with TIME_FORMAT and then escaped, giving the same text the
+            // string overload gets from callers that format with TIME_FORMAT themselves. The
+            // interval is an int, so it is inserted without encoding.
+            if (end < start)
+            {
+                throw new ArgumentException("The end time must not be earlier than the start time.", "end");
+            }
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The interval must be positive.");
+            }
+            return string.Format("http://sensor-cloud.example/api/sensor/data?cid={0}&sid={1}&start={2}&end={3}&interval={4}", EncodeQueryValue(CID), EncodeQueryValue(sid), EncodeQueryValue(start.ToString(TIME_FORMAT)), EncodeQueryValue(end.ToString(TIME_FORMAT)), interval);
         }
 
         /*
